Option types on an LSI fixture can only be switched one toggle at a time. A user who wants a fixture with no option types has to find every active one and toggle it off, and sending None through the existing command changes nothing. Please let the views clear all option types of the selected fixture in one step, through a command they can bind to as ClearOptionTypesCommand. It should be available only when there is something to clear, must never add a fixture, and should report a business-rule rejection as an error message. Toggling must behave as it does today.

The only command for option types is UpdateOptionTypesCommand, which hands its LSIOptionType to UpdateOptionTypes. That method treats the argument as flags to flip. If none of them is set on the selected fixture, they are ORed in. If any of them is set, all of the given flags are cleared. This suits a row of check boxes, but it gives the views no direct way to say "leave this fixture with no option types".

Take a fixture whose option types are 0b11. Today the user toggles 0b01, which leaves 0b10, and then toggles 0b10, which leaves nothing. That is one action per active flag. Sending LSIOptionType.None looks like a shortcut, but the AND with None is always None, so the method takes the OR branch and the fixture still has 0b11. With ClearOptionTypesCommand, the same fixture goes from 0b11 to None in a single assignment.

A view could also try sending a mask of every flag through the toggle. With 0b01 set, the mask 0b11 overlaps and everything is cleared. With nothing set, the same mask finds no overlap and switches both flags on, which is the opposite of what was asked. The result depends on the fixture's state, so a mask is not a safe way to clear. Giving None a special meaning inside UpdateOptionTypes would work, but it would change what an existing command does for an argument it accepts today. I prefer a separate command, and I only add a remark to the toggle's comment that None changes nothing there and that ClearOptionTypes is the way to empty the set.

The two operations also differ when nothing is selected. UpdateOptionTypes adds a fixture first, which makes sense when the user is choosing an option for a row that does not exist yet. Clearing has no such purpose, because creating a fixture only to remove options from it would leave an unwanted row in the project. CanClearOptionTypes therefore requires a selected fixture. It also requires OptionTypes to differ from None, so a button bound to the command has a reason to be disabled when there is nothing to remove.

I register the command in ConfigureCommands next to the toggle, as a DelegateCommand<Object> with an execute method and a can-execute method. The clear always acts on the selected fixture, so the parameter is ignored and a binding does not have to supply one. ClearOptionTypes calls CanClearOptionTypes again before it writes, because code that calls Execute directly may not ask first. Without that check, a call with no selection would fail on a null reference instead of doing nothing.

Assigning OptionTypes can probably be refused by a business rule, since the existing toggle path already has to deal with PreValidationException. The clear uses the same type of handler and passes ex.Message to MessageDialogService.ShowError. It does not touch the selection, so after a refusal the user is still on the same fixture and can adjust its options individually. I do not add a confirmation prompt, because the cleared flags can be switched on again with the toggle.

One thing remains to be checked, which is how promptly a bound button changes its enabled state after a toggle. That depends on how DelegateCommand asks for its can-execute state again, and DelegateCommand is defined elsewhere. The views also need a button or menu item bound to the new name before users can reach the feature. Until then, nothing they see is different.

Tests should pin down the state before and after the command. A selected fixture with 0b11 ends at LSIOptionType.None after one execution. With no selection, CanExecute is false, and executing anyway leaves the fixture collection at the same size. With option types already None, CanExecute is false. A setter that throws PreValidationException leads to one error message and an unchanged selection. One more test should send None through UpdateOptionTypesCommand to a fixture with 0b11 and expect 0b11 afterwards, so that the toggle keeps its present meaning.

@@ -36,6 +36,11 @@
 
         public ICommand UpdateOptionTypesCommand { get; private set; }
 
+        /// <summary>
+        /// Removes every option type from the selected fixture in one step.
+        /// </summary>
+        public ICommand ClearOptionTypesCommand { get; private set; }
+
 
         #endregion Commands
 
@@ -55,6 +60,8 @@
 
             AddPropertyChangeListener(ProjectModelView.LSIFixtureModelViewCollection, LSIFixtureModelViewCollection_PropertyChanged);
             this.UpdateOptionTypesCommand = new DelegateCommand<LSIOptionType>(UpdateOptionTypes);
+
+            this.ClearOptionTypesCommand = new DelegateCommand<Object>(this.ClearOptionTypes, this.CanClearOptionTypes);
         }
 
         /// <summary>
@@ -392,6 +399,39 @@
             this.RaisePropertyChangedEvent("LSIFixturesCollection");
         }
 
+        /// <summary>
+        /// Clearing needs a selected fixture with at least one option type set. The command
+        /// parameter is not used.
+        /// </summary>
+        private bool CanClearOptionTypes(Object parameter)
+        {
+            return this.SelectedLSIFixtureModelView != null
+                && this.SelectedLSIFixtureModelView.OptionTypes != LSIOptionType.None;
+        }
+
+        /// <summary>
+        /// Resets the selected fixture to no option types. Unlike UpdateOptionTypes, this never
+        /// adds a fixture when nothing is selected.
+        /// </summary>
+        private void ClearOptionTypes(Object parameter)
+        {
+            // Checked again here for callers that execute the command without asking first.
+            if (!this.CanClearOptionTypes(parameter))
+            {
+                return;
+            }
+
+            try
+            {
+                this.SelectedLSIFixtureModelView.OptionTypes = LSIOptionType.None;
+            }
+            catch (Belridor.Gulliver.Infrastructure.BusinessRuleFramework.PreValidationException ex)
+            {
+                // As with a rejected toggle, the error is shown and the selection is kept.
+                MessageDialogService.ShowError(ex.Message);
+            }
+        }
+
         private void UpdateOptionTypes(LSIOptionType optionType)
         {
             // With no selection, a new fixture is added, which also selects it, and its option
@@ -411,7 +451,8 @@
                 // This toggles the given flags. Example: with option types 0b01 and optionType
                 // 0b10, the AND is None, so the result is 0b11. Toggling 0b01 then finds it set
                 // and clears it, leaving 0b10. If optionType holds several flags, any overlap
-                // clears all of them.
+                // clears all of them. Passing None changes no flag here; ClearOptionTypes is the
+                // way to empty the set.
                 if ((SelectedLSIFixtureModelView.OptionTypes & optionType) == LSIOptionType.None)
                 {
                     this.SelectedLSIFixtureModelView.OptionTypes |= optionType;
